When the player dies there is nothing in the console to say why. Overheating, running out of health and an outside call to dead() all end the same way. A call to dead() while the player is not controllable does nothing and leaves no trace.

Level setup also fails without explanation. A missing start door, a missing character or gun model, or an unsaved checkpoint shows up only as a null reference much later, or as the player quietly appearing at the origin.

Deaths, overheats and these setup problems should report themselves clearly. Gameplay must stay exactly as it is.

The health component decides when the player dies, but it leaves almost no record of it. increaseHeat clamps curHeat to maxHeat and then calls overHeat() and dead() once the value goes over the cap. Nothing records how far over it went, what the last adjustment was, or whether a solid contact caused it. dead() then tears the player down. Because the character, gun and collider vanish, the only visible sign is the player disappearing.

There is also a silent path. dead() runs only when isdead is false and the NonPhysicsPlayerTester is controllable, and it has no else branch. A request to die while the player is not controllable is dropped without a word. That case is worth a warning, because it is exactly the case where someone wonders why the player survived.

Setup has similar gaps. Start looks up "Player/character/U_Char" and "GunModel" with GameObject.Find and fetches the movement component. None of these results is checked, so a renamed object surfaces only at death, inside dead(), as a null reference on SetActive. A missing movement component surfaces on the first FixedUpdate. In movePlayerStart, the checkpoint branch reads XPosition and YPosition with PlayerPrefs.GetFloat, and a missing key reads as 0, so the player lands at the origin with no hint. The other branch calls GameObject.Find("startDoor").transform directly, so a scene without a start door throws with nothing naming the object.

I want to report these things at the moment they happen, using UnityEngine's Debug. Debug comes from the library the file already depends on. Setup problems get warnings, except the missing start door, which gets an error because it is immediately fatal. Deaths and overheats get plain log lines, since they are normal gameplay events.

I considered passing a cause into dead(), but that means changing a public signature that NonPhysicsPlayerTester and the tests call. Instead, the death line inside dead() prints curHeat against maxHeat, curHealth against maxHealth, and the overHeated flag. Those values already tell the causes apart. An overheat arrives with overHeated true and heat at the cap, a health death arrives with health 0, and an outside call shows neither.

I also avoid logging in FixedUpdate. It sends "PlayerDied" on every step while isdead is true, so logging there would flood the console. The single line in dead(), written right after isdead is set, is enough.

The overheat line has to be written before curHeat is clamped, otherwise it would always read the cap. adj can be the sentinel 999 used for solid contact, so the message names solid contact and the amount solidHeat that was actually added, not "adjustment 999". I also include ObjectManager.scr_gunGooStorage.red, because held red goo is the steady heat source. FixedUpdate already reads that same field.

Take curHeat at 95 with a controllable player. Today, increaseHeat(10) raises it to 105, clamps it to 100, sets overHeated and runs dead(), all silently. With the change, the console first shows "overheated at 105 of 100 (adjustment 10, held red …)". That is followed by "player died (heat 100/100, health …, overheated True)". Now take dead() called on a player that is not controllable and not dead. Today it returns with no effect. Afterwards it still has no effect, but it logs a warning with the current heat and health.

For the start-door case I keep the existing lookups unchanged, so the same exception still occurs. The error line only comes right before it and names the missing object. Turning the crash into an early return would change behaviour, and that is not what this work is for. Likewise, the checkpoint warning fires only when either PlayerPrefs key is absent, and the positions are still read and applied exactly as before.

Nothing a caller sees changes. curHeat, isdead and overHeated take the same values in the same order, and the messages are additive. A test should confirm that increaseHeat(100) from a low heat still ends with isdead and overHeated both true and curHeat at 100. A second test should confirm that dead() on a non-controllable player leaves isdead false. The heat values that other tests expect after increaseHeat(50) must also come out the same, since the log calls only read state.

@@ -59,6 +59,20 @@
 		
 		//Make sure we have our movement component
 		movement = (NonPhysicsPlayerTester)GetComponent(typeof(NonPhysicsPlayerTester));
+		
+		//Report missing references now instead of failing later in dead() or FixedUpdate
+		if (animationObj == null)
+		{
+			Debug.LogWarning("playerHealthSystemJS: no object found at Player/character/U_Char; hiding the character on death will fail");
+		}
+		if (gunModelObj == null)
+		{
+			Debug.LogWarning("playerHealthSystemJS: no object named GunModel found; hiding the gun on death will fail");
+		}
+		if (movement == null)
+		{
+			Debug.LogWarning("playerHealthSystemJS: no NonPhysicsPlayerTester on " + gameObject.name + "; heat updates will fail");
+		}
 	}
 	
 	//Called at game start and new level start to use saves on player heat - only used on level loads, not respawn
@@ -71,6 +85,12 @@
 			//Load from checkpoint if we have one
 			if (useCheckpoint)
 			{
+				
+				//A missing saved key silently reads as 0, so say so
+				if (!PlayerPrefs.HasKey("XPosition") || !PlayerPrefs.HasKey("YPosition"))
+				{
+					Debug.LogWarning("playerHealthSystemJS: checkpoint requested but XPosition/YPosition is not saved; missing values read as 0");
+				}
 				
 				//Move player X direction
 				var playerXPosSave = PlayerPrefs.GetFloat("XPosition");
@@ -89,6 +109,12 @@
 			}
 			else 
 			{
+					//Without a startDoor the lookups below throw; name the cause first
+					if (GameObject.Find("startDoor") == null)
+					{
+						Debug.LogError("playerHealthSystemJS: no checkpoint in use and no object named startDoor in the scene; cannot place the player");
+					}
+					
 					//Move player X direction
 					var startDoorXPos = GameObject.Find("startDoor").transform.position.x;
 					// Without a checkpoint the player starts at startDoor, in x and y only.
@@ -169,6 +195,10 @@
 		// does neither.
 		if (curHeat > maxHeat)
 		{
+			//Record what pushed heat over the limit before it is clamped
+			Debug.Log("playerHealthSystemJS: overheated at " + curHeat + " of " + maxHeat
+				+ " (" + (adj == 999 ? "solid contact, +" + solidHeat : "adjustment " + adj)
+				+ ", held red " + ObjectManager.scr_gunGooStorage.red + ")");
 			curHeat = maxHeat;
 			overHeat();
 			dead();
@@ -230,6 +260,9 @@
 		{
 			// Set first, so calls made during the teardown below return early.
 			isdead = true;
+			
+			//Heat, health and overHeated together show what caused the death
+			Debug.Log("playerHealthSystemJS: player died (heat " + curHeat + "/" + maxHeat + ", health " + curHealth + "/" + maxHealth + ", overheated " + overHeated + ")");
 			((Gun)GetComponentInChildren(typeof(Gun))).RemoveAll();
 			
 			//Turn off music
@@ -262,6 +295,11 @@
 			((BoxCollider2D)gameObject.GetComponent(typeof(BoxCollider2D))).enabled = false;
 			
 			ObjectManager.scr_sound.mm_redSound_stop(); //Not while dying
+		}
+		else if (!isdead)
+		{
+			//A death request while not controllable is dropped; leave a trace of it
+			Debug.LogWarning("playerHealthSystemJS: dead() ignored because the player is not controllable (heat " + curHeat + ", health " + curHealth + ")");
 		}
 	}
 
